The low-fuel warning in the helicopter script always fires at a fixed fuel value of 10, which does not suit aircraft with a different tank size or missions that want an earlier warning. Once the warning text appears it also stays on screen, showing a stale value, even after fuel is raised back above the warning level. The warning level should be settable per helicopter, and the text should go away once fuel is back above it.

In Update the fuel handling is one block guarded by `fuel < 10f`. Inside it the script writes "!!! !!! !!! FUEL Alert : " plus the fuel value into textMessageFuelAlert, enables that text, and starts alarmAS if it is not already playing. The `fuel < 0f` engine cut-off is nested inside the same block. Nothing in this block ever sets textMessageFuelAlert.enabled back to false. Because fuel is a public field, other code can probably top it up. If that happens the alert stays visible with the last low value it printed.

I want an inspector-facing float next to fuel and fuelConsume that holds the warning level. Its default is 10f, so existing scenes behave as they do now. Update compares against this field instead of the literal. An else branch hides the alert text when fuel is at or above the level. I only touch the text's enabled flag there and leave alarmAS alone. That alarm source is shared with the low-altitude alarm, so stopping it on refuel could cut off a warning about something else. I could instead derive the level from a fraction of the starting fuel set in Awake. But Awake takes that value from WeponsAndFeaturesController, and a plain absolute number matches how fuel, fuelConsume and landingAltitudeAlarm are already exposed.

Once the level is configurable, leaving the cut-off nested becomes a trap. If someone sets the level below 0, `fuel < 0f` could not be reached inside `fuel < fuelAlertLevel` until fuel also fell below the level. While fuel was between the level and 0, the engine would not stop and the hold would not release. So I move the `fuel < 0f` block out to sit after the warning block, unconditional. With the default level of 10, fuel below 0 is also below 10, so the cut-off fires in exactly the same frames as before. The comment above the block says "Below 10". That would become false, so I rewrite it to name the field and describe the hiding.

There are two examples to check. With the default level and fuel at 8, both the present and the new lines show "!!! !!! !!! FUEL Alert : 8" and play the alarm. If fuel is then set to 50, the present lines leave that text enabled. The new lines take the else branch and disable it on the next Update. With the level set to 25 and fuel at 20, the present lines stay silent. The new lines show the alert and start the alarm. One side effect is that a scene whose fuel-alert text starts enabled will now have it disabled on the first frame while fuel is healthy. That matches what the alert is for.

A test should set textMessageFuelAlert and force fuel below the level to check that the text is enabled. It should then raise fuel above the level and check that the text is disabled. Separately, it should set the level negative and fuel below zero, and check that keepLastY becomes false and, when flying above 2 units, the rigidbody constraints are None. Existing tests that assign textMessageFuelAlert and drive fuel low should still pass unchanged, because the default level is the old 10.

@@ -194,6 +194,11 @@
         /// </summary>
         public float fuel = 100;
         public float fuelConsume = 0.001f;
+        /// <summary>
+        /// Fuel level below which Update shows the fuel alert and plays the alarm. The alert text is
+        /// hidden again once fuel is at or above it. The engine cut-off below 0 does not depend on it.
+        /// </summary>
+        public float fuelAlertLevel = 10f;
         public float _speed = 5f;
 
         bool playAlarm = true;
@@ -774,9 +779,10 @@
 
 
 
-            // Below 10 it shows the alert and plays the alarm whatever playAlarm says. Below 0 it
-            // stops the engine and releases the hold.
-            if ( fuel < 10f ) {
+            // Below fuelAlertLevel it shows the alert and plays the alarm whatever playAlarm says;
+            // at or above it the alert text is hidden again. Below 0 it stops the engine and
+            // releases the hold, whatever the alert level.
+            if ( fuel < fuelAlertLevel ) {
                 if ( textMessageFuelAlert != null ) {
                     textMessageFuelAlert.text = "!!! !!! !!! FUEL Alert : " + fuel;
                     textMessageFuelAlert.enabled = true;
@@ -785,16 +791,18 @@
                 if ( alarmAS != null && !alarmAS.isPlaying ) {
                     alarmAS.Play();
                 }
-
-                if ( fuel < 0f ) {
-                    stopEngine = true;
-                    keepLastY = false;
-                    if ( lightRedGreenKeepQuote ) {
-                        lightRedGreenKeepQuote.sprite = _greenRedSprite[ 1 ];
-                    }
-
-                    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                }
+            } else if ( textMessageFuelAlert != null && textMessageFuelAlert.enabled ) {
+                textMessageFuelAlert.enabled = false;
+            }
+
+            if ( fuel < 0f ) {
+                stopEngine = true;
+                keepLastY = false;
+                if ( lightRedGreenKeepQuote ) {
+                    lightRedGreenKeepQuote.sprite = _greenRedSprite[ 1 ];
+                }
+
+                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             }
 
             if ( keepLastY ) {
